The availability dialog test lets the update be refused only once before it succeeds. Cover a user who saves again while the update is still refused: that save must also reach the API, be reported, and keep the dialog open with the date entered, so repeated failures cannot pass silently.

The test answers the update with OperationSuccess false and RecordsAffected 0, waits for "Availability task update failed.", and checks that the dialog is open and AvailableFrom is still 1 June 2026. Straight after that it swaps the answer to a successful one. So the only save attempted after a failure is one the server accepts, and the case where the server refuses twice is never exercised. A dialog that drops its pending task after the first refusal, or reports only the first failure, is caught at best indirectly.

The stub reads the captured answer on every request, so leaving it alone and saving once more is enough to produce the second refusal. I prefer this to a separate test, which would repeat the stub and the loading just to reach the same state. I also stay with the refusal the test already uses: what the dialog does with other answers, such as an HTTP error, still has to be checked before a test can pin it down.

The existing wait asks whether any recorded dialog call ends with the failure text. Reused for the second save, it would be true at once, because the first report is already recorded. With one report present, Any gives true while a count compared to 2 gives false until the second report arrives, so the new wait counts. Counting also visits every recorded call, so I use LastOrDefault, which tolerates a call without arguments.

Once the second report is in, the test should pin down that exactly two update requests were sent and that the second still carries "T1", that the dialog is not closed, that the date is unchanged, and that the success message has not been shown. That last check has to come before the answer is swapped. The opening comment and the one on the failing answer both speak of a single failed save, so their wording has to follow.

@@ -1,5 +1,6 @@
 /*
- * Drives the pending availability request dialog through a failed save and then a successful one.
+ * Drives the pending availability request dialog through two failed saves in a row and then a
+ * successful one.
  * The stub reads the captured answer variable on every request, so changing it mid-test changes
  * the update result.
  */
@@ -27,7 +28,7 @@
         public async Task AvailabilityDates_ThatAreNotSaved_AreReported_AndTheDialogStaysOpen()
         {
             // OperationSuccess false with no records affected is the failing update answer for the
-            // first save.
+            // first two saves.
             var answer = "{\"OperationSuccess\":false,\"RecordsAffected\":0}";
             using (var api = new LocalApi(r => r.Path == "/api/v1/VesselOnboardCrewAPI/GetOBCrewTaskDetail/V1" ? Tuple.Create(200, "[{\"TskId\":\"T1\",\"CrewId\":\"C1\"}]")
                 : r.Path == "/api/v1/VesselOnboardCrewAPI/UpdateOBCrewTaskdetail" ? Tuple.Create(200, answer)
@@ -52,6 +53,17 @@
                 // The entered date must still be there after the failed save.
                 Assert.Equal(new DateTime(2026, 6, 1), dialog.PendingAvailabilityRequest.Single().AvailableFrom);
 
+                // Saving again while the update is still refused must send the task again and report
+                // a second failure. The reports are counted, as the first one is already recorded.
+                dialog.SaveCommand.Execute(null);
+                Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Count(i => "Availability task update failed.".Equals(i.Arguments.LastOrDefault())) == 2));
+                var updates = api.Requests.Where(r => r.Path.EndsWith("/UpdateOBCrewTaskdetail")).ToList();
+                Assert.Equal(2, updates.Count);
+                Assert.Contains("\"T1\"", updates[1].Body);
+                Assert.False(closed);
+                Assert.Equal(new DateTime(2026, 6, 1), dialog.PendingAvailabilityRequest.Single().AvailableFrom);
+                program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Info, "Availability task updated successfully."), Times.Never());
+
                 // Swapping the answer makes the next update succeed.
                 answer = "{\"OperationSuccess\":true,\"RecordsAffected\":1}";
                 dialog.SaveCommand.Execute(null);
